Choosing a main or column header font is guesswork today: the open files only take the font after the dialog has closed, so comparing a few sizes means reopening it each time. Both font dialogs should let the user apply a font to the open files while the dialog stays open. Cancel then keeps what was already applied. The notice about files with unsaved changes should come once, after the dialog closes, and only if the font really ended up different. A main font of 2 points or smaller should also reach the open files; today it silently does not.

Both font handlers follow the same pattern today. They build a FontDialog, preset it with the stored font, and do everything else inside the branch for DialogResult.OK. Storing the font, reloading the open files and telling the user about files with unsaved changes all happen after the dialog has gone. Nobody can see a font on their own data without committing to it and closing the dialog, and comparing 10, 11 and 12 points takes three full rounds.

FontDialog already has what is needed. Setting ShowApply gives it an Apply button, and the Apply event fires with the Font property already set to the current selection. So I do not need a window of my own or a preview pane, and I need no new localized text, because the button belongs to the system dialog. The work lies in making the existing storing and reloading step safe to run more than once per dialog.

That step becomes a delegate inside each handler, attached to Apply and also called once when the dialog returns OK. The body keeps its shape: the comparison with the stored font, the assignment, and the catch that swallows exceptions. I prefer this to separate event methods with fields, because the counter and the starting font belong to a single showing of the dialog. Captured locals start fresh each time and leave no state on the form.

The comparison with the stored font now does a second job. If the user presses Apply and then OK with the same selection, the second run finds the setting equal to the dialog font and does nothing, so the files are not reloaded twice. It also means the counter must not be reset at the start of a run. Otherwise that idle run on OK would wipe out the number of skipped files found by Apply, and the notice would never appear. The counter is therefore declared outside the delegate and assigned only when a reload pass has actually finished.

The notice has to move out of the step altogether. If it stayed there, each Apply would put a message box on top of the open font dialog, with the same text every time as long as one file has unsaved changes. Showing it after the dialog has returned gives one message however many fonts were tried. It must also appear after Cancel, since an earlier Apply may have left files behind, so it cannot depend on the dialog result.

Cancel needs a decision. I could remember the first font and put it back, but that goes against how an Apply button normally behaves on Windows: what has been applied stands, and Cancel discards only a selection that was never applied. Rolling back would also mean one more reload of every clean file, just for leaving the dialog. So Cancel runs nothing, and someone who wants the old font back selects it and presses OK.

Going back to the old font raises a smaller question. Files with unsaved changes are never reloaded, so they never picked up the fonts tried in between. If the user applies 12 points and then returns to the starting font, those files need no reload and the notice would be wrong. I keep the font from before the dialog and compare it with the stored one at the end; if they are equal, the notice is left out. The comparison uses Font.Equals, just like the existing check, so a font that the dialog hands back with a different character set still counts as a change.

The small font needs attention as well. Its size is the main size minus 2, and the Font constructor throws for a size of zero or less. The main font is stored just before that, so with a 2 point main font the setting changes, the constructor throws, the empty catch swallows the exception, and no file is reloaded. Behind an Apply button this would look as if the button were dead. Limiting the small size to at least 1 point lets the step run to the end. Main sizes of 3 points and more give the same small font as before; only sizes below 3 points differ.

Take a main font of 10 points, a small font of 8 points and three open files, one of them with unsaved changes. Today the user picks 12 points and presses OK: main becomes 12, small becomes 10, two files reload and the notice appears, all after the dialog has closed. With the new behaviour, Apply at 12 points stores the same two sizes, reloads the same two files while the dialog is still up, and sets the counter to 1. Pressing Cancel afterwards leaves 12 and 10 in place and shows the notice once. Pressing OK instead ends the same way, because the second run finds nothing to do.

Now take a main font of 2 points. Under the present lines the small size works out as 0, the constructor throws, the main setting already holds 2 points, and neither a reload nor a notice follows. Choosing 2 points again does not help, because the stored font now matches. Under the new lines the small size is the larger of 0 and 1, so 1 point is stored and the clean files reload.

The loop over the open files is identical in both handlers apart from its comments, and so is the message. Since I have to take both out of the dialog branch anyway, I move each into one private method that both handlers call. The reload method returns the number of files it left alone, and the reporting method decides whether that number deserves a message. The resource keys, the title, the buttons and the owner of the message stay as they are. The difference in what is stored stays in the handlers: the main font derives a small font, the column header font does not.

One weakness stays as it is. If ReloadFile throws for one file, the catch ends the pass, the files after it are not reloaded, and the counter is not updated for that pass. That is how a failure behaves today, and deciding how to report it would need a text of its own. The message itself now sits outside the catch, which I accept, as it does nothing beyond reading two strings and showing a box.

Callers notice nothing in the signatures. The toolbar code calls mnuFormatFontMain_Click with sender and event arguments, and that keeps compiling and opens the same dialog, now with the extra button. Reloading while a modal dialog is open is new for ReloadFile, though. It probably just reads the file and refills the window on the same thread, but it still has to be checked that it neither takes the focus away from the dialog nor opens a prompt of its own. The comment at the top of the source also needs to describe the new flow, including what Cancel keeps.

Tests should pin down the sequences rather than the dialog itself. Apply followed by OK on the same font must reload each clean file once and show one notice if a file has unsaved changes. Apply followed by Cancel must keep the applied font and still show that notice, while Cancel alone must change nothing. Returning to the starting font must reload the clean files and stay silent. For the main font, 10 points must still give 8 and 2 points must give 1. The column header dialog needs the same sequences, plus a check that the small font does not move.

@@ -1,9 +1,10 @@
 /*
  * File printing, page setup, font and LTOP conversion handlers. Printing and page setup choose
  * their action by the exact type of the docked active document, so file editors and the CAD window
- * are handled differently. Changing a font updates the shared file-editor settings and then
- * reloads each open file without unsaved changes. Files with unsaved changes are only counted, and
- * the user is told they still need reloading.
+ * are handled differently. A font dialog can apply its font while it stays open. Each new font
+ * updates the shared file-editor settings and then reloads each open file without unsaved changes.
+ * Files with unsaved changes are only counted, and once the dialog has closed the user is told
+ * they still need reloading. Cancel keeps a font that was already applied.
  */
 using System;
 using System.Windows.Forms;
@@ -72,65 +73,86 @@
 			}
 		}
 
+		// Shows a font dialog with an Apply button. applyFont runs for each press of Apply while the
+		// dialog stays open, and once more for OK. Cancel runs nothing, so it drops only a choice
+		// that was never applied.
+		void ShowFontDialogWithApply(FontDialog fontDialog, EventHandler applyFont) {
+			fontDialog.ShowApply = true;
+			fontDialog.Apply += applyFont;
+			if(fontDialog.ShowDialog() == DialogResult.OK) {
+				applyFont(fontDialog, EventArgs.Empty);
+			}
+		}
+
 		internal void mnuFormatFontMain_Click(object sender, EventArgs e) {
 			FontDialog fontDialog = new FontDialog();
 			fontDialog.Font = dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontMain;
 			fontDialog.FontMustExist = true;
-			if(fontDialog.ShowDialog() == DialogResult.OK) {
+			System.Drawing.Font fontBefore = fontDialog.Font;
+			// Set only by a finished reload, so OK right after Apply keeps the count from Apply.
+			int fileCounter = 0;
+			EventHandler applyFont = delegate {
 				try {
 					// Nothing is saved or reloaded when the same font is chosen again.
 					if(!dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontMain.Equals(fontDialog.Font)) {
 						dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontMain = fontDialog.Font;
 						// The small font keeps the family and style but is 2 points smaller, so a
-						// 10 pt main font gives an 8 pt small font.
-						dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontSmall = new System.Drawing.Font(fontDialog.Font.FontFamily, fontDialog.Font.Size - 2, fontDialog.Font.Style);
-						int fileCounter = 0;
-						FileWindow[] fileEditors = GetOpenedFiles();
-						if(fileEditors != null) {
-							foreach(FileWindow fileEditor in fileEditors) {
-								// Only files without unsaved changes reload. The rest are counted
-								// so one message can cover them all.
-								if(!fileEditor.UnsavedChanges()) {
-									fileEditor.ReloadFile();
-								} else {
-									fileCounter++;
-								}
-							}
-						}
-						if(fileCounter > 0) {
-							MessageBox.Show(this, Program.LangResx.GetString("main_msgEditFontChangeReload",Program.Options.LangCulture).Replace("\\n","\n"), Program.LangResx.GetString("main_msgEditFontChange",Program.Options.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						// 10 pt main font gives an 8 pt small font. It never goes below 1 pt, because
+						// a font size of zero or less is refused.
+						dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontSmall = new System.Drawing.Font(fontDialog.Font.FontFamily, Math.Max(fontDialog.Font.Size - 2, 1f), fontDialog.Font.Style);
+						fileCounter = ReloadFilesForNewFont();
 					}
 				} catch (Exception) {}
-			}
+			};
+			ShowFontDialogWithApply(fontDialog, applyFont);
+			ReportFilesWaitingForFont(fileCounter, fontBefore, dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontMain);
 		}
 		
 		internal void mnuFormatFontHeaders_Click(object sender, EventArgs e) {
 			FontDialog fontDialog = new FontDialog();
 			fontDialog.Font = dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontColHeader;
 			fontDialog.FontMustExist = true;
-			if(fontDialog.ShowDialog() == DialogResult.OK) {
+			System.Drawing.Font fontBefore = fontDialog.Font;
+			// Set only by a finished reload, so OK right after Apply keeps the count from Apply.
+			int fileCounter = 0;
+			EventHandler applyFont = delegate {
 				try {
 					if(!dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontColHeader.Equals(fontDialog.Font)) {
 						// Only the column header font changes here; unlike the main font, no
 						// second font is derived.
 						dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontColHeader = fontDialog.Font;
-						int fileCounter = 0;
-						FileWindow[] fileEditors = GetOpenedFiles();
-						if(fileEditors != null) {
-							foreach(FileWindow fileEditor in fileEditors) {
-								if(!fileEditor.UnsavedChanges()) {
-									fileEditor.ReloadFile();
-								} else {
-									fileCounter++;
-								}
-							}
-						}
-						if(fileCounter > 0) {
-							MessageBox.Show(this, Program.LangResx.GetString("main_msgEditFontChangeReload",Program.Options.LangCulture).Replace("\\n","\n"), Program.LangResx.GetString("main_msgEditFontChange",Program.Options.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						fileCounter = ReloadFilesForNewFont();
 					}
 				} catch (Exception) {}
+			};
+			ShowFontDialogWithApply(fontDialog, applyFont);
+			ReportFilesWaitingForFont(fileCounter, fontBefore, dortavel.geodesy.fileeditor.Properties.Settings.Default.FormatFontColHeader);
+		}
+		
+		// Reloads the open files after a font change and returns how many were left alone.
+		int ReloadFilesForNewFont() {
+			int fileCounter = 0;
+			FileWindow[] fileEditors = GetOpenedFiles();
+			if(fileEditors != null) {
+				foreach(FileWindow fileEditor in fileEditors) {
+					// Only files without unsaved changes reload. The rest are counted so one
+					// message can cover them all.
+					if(!fileEditor.UnsavedChanges()) {
+						fileEditor.ReloadFile();
+					} else {
+						fileCounter++;
+					}
+				}
+			}
+			return fileCounter;
+		}
+		
+		// Called once the font dialog has closed, so trying several fonts gives one message.
+		void ReportFilesWaitingForFont(int fileCounter, System.Drawing.Font fontBefore, System.Drawing.Font fontAfter) {
+			// Files left alone never took the fonts tried in between. When the font from before
+			// the dialog is back in use, they have nothing to reload.
+			if(fileCounter > 0 && !fontBefore.Equals(fontAfter)) {
+				MessageBox.Show(this, Program.LangResx.GetString("main_msgEditFontChangeReload",Program.Options.LangCulture).Replace("\\n","\n"), Program.LangResx.GetString("main_msgEditFontChange",Program.Options.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
